The packet-reading method of C2TextureLib is harder to follow than it needs to be. It validates the field index twice, carries a fallback branch that can never run, and recomputes a value that is already settled for every field. Make the loop say each thing once. Packets must be read exactly as today, with the same exceptions and messages for bad indices.

The loop that reads tagged fields from a packet decides twice whether an index is acceptable. First a range test throws FormatException with "invalid field index" for anything below 0 or from 7 upwards. Then the switch has a case for each of 0 through 6, plus a default that throws InvalidOperationException with "cannot serialize unknown field". Since the seven cases cover everything the range test lets through, that default is dead. It also misleads: a reader could conclude that an unknown index may surface as either of two exception types.

The same loop has two smaller detours. It runs as while (true) with a local flag and a break, although the only way to leave normally is a false presence flag. And each of the four field reads passes leadingFlag == false, while the comment above them already admits that leadingFlag is known to be false there. The expression looks like a per-field decision but always yields true.

I want the switch to be the only judge of the index. The range test goes, and default throws the FormatException with the text that test uses now. The alternative is to keep the range test and drop only the default, but then the bound 7 still has to agree with the case list by hand, and an index added to one and forgotten in the other would either be rejected or silently ignored. The presence flag becomes the loop condition, index is declared where it is read, and the field reads receive a plain true. Cases 0, 1 and 6 keep their own InvalidOperationException messages, because those indices are recognised but have no field to fill. C2TextureSetRef passes the same leadingFlag == false expression in its own packet read; I leave that alone, since nothing here depends on it.

Take a packet whose next presence flag is true and whose index is 7. Today the range test throws FormatException, "invalid field index"; afterwards 7 matches no case and default throws the same type with the same text. An index of -1 goes the same way. With index 2, both forms call ReadValueString with true and store the result in Name. With index 6, both throw InvalidOperationException with "cannot serialize }". A false presence flag ends the loop before any index is read, in both forms.

The order of reads on the stream is what matters most: one boolean, then one packed integer, then the field value, repeated. The loop condition consumes exactly one boolean per pass, as the local flag does now, so the position in the stream does not shift. A test should pin that down with a stub reader feeding fields out of order, and should check the exception type and message for -1, 0, 1, 6 and 7, plus a packet whose first presence flag is false, which leaves all four fields untouched. The comments on the index check and on the leading flag have to change along with the code they describe.

@@ -129,25 +129,12 @@
                 throw new FormatException();
             }
 
-            int index;
             // Each pass reads a presence flag and then a packed field index, and a false flag ends
             // the structure; a field that never appears keeps its current value, so TextureSet
             // stays the constructor's empty list.
-            while (true)
+            while (reader.ReadNativeBoolean() == true)
             {
-                bool exists = reader.ReadNativeBoolean();
-                if (exists == false)
-                {
-                    break;
-                }
-
-                index = reader.ReadNativeInt32Packed();
-                // Indices 0 through 6 pass this check; for example, 7 or -1 throws
-                // FormatException.
-                if (index < 0 || index >= 7)
-                {
-                    throw new FormatException("invalid field index");
-                }
+                int index = reader.ReadNativeInt32Packed();
 
                 switch (index)
                 {
@@ -155,14 +142,14 @@
                 // InvalidOperationException.
                 case 0: throw new InvalidOperationException("cannot serialize C2TextureLib");
                 case 1: throw new InvalidOperationException("cannot serialize {");
-                // leadingFlag is known to be false at this point, so every field read receives
-                // true.
-                case 2: this.Name = reader.ReadValueString(leadingFlag == false); break;
-                case 3: this.FileName = reader.ReadValueCurrentFile(leadingFlag == false); break;
-                case 4: this.C2TextureChannelConfig = reader.ReadValueReference(leadingFlag == false); break;
-                case 5: this.TextureSet = reader.ReadListStructure<C2TextureSet>(2400000, leadingFlag == false); break;
+                // Only a false leading flag gets this far, so every field read receives true.
+                case 2: this.Name = reader.ReadValueString(true); break;
+                case 3: this.FileName = reader.ReadValueCurrentFile(true); break;
+                case 4: this.C2TextureChannelConfig = reader.ReadValueReference(true); break;
+                case 5: this.TextureSet = reader.ReadListStructure<C2TextureSet>(2400000, true); break;
                 case 6: throw new InvalidOperationException("cannot serialize }");
-                default: throw new InvalidOperationException("cannot serialize unknown field");
+                // Any index outside 0 through 6, for example 7 or -1, is malformed input.
+                default: throw new FormatException("invalid field index");
                 }
             }
         }
